In `Brutto` mode, `CalculatePositions` can return a gross total that differs from the sum of the gross prices entered. A single position of 119.03 at rate 0.19 comes out as 119.04, and ten positions of 0.10 come out as 0.95. Prices entered as gross are what the customer has agreed to pay, so the total must match them to the cent.

In this mode, net and tax of each rate should always add up to that rate's gross sum, even if the reported net and tax shift slightly. Results in every other mode must stay as they are.

`CalculatePositions` splits every position price into gross and net, rounds both, and adds the results to the `SimpleVAT` entry of the rate. After the loop it goes over all entries, recomputes the tax as `x.Netto * (decimal)x.Satz`, rounds it, and overwrites `x.Summe` wherever the two differ. The three `ref` totals are then built from the entries, with `GesamtBrutto` as tax plus net.

For net prices that is sound. The net is what the user typed, the tax follows from it, and the gross is a result. For gross prices the direction is wrong. There the typed value is the gross, and the net is already a rounded quotient. Applying the rate to that rounded net produces a tax that no longer has to complete the original price, and nothing afterwards restores it.

One position is enough to show it. Take 119.03 at rate 0.19 in `Brutto` mode. The quotient 119.03 / 1.19 is about 100.0252, so the net is 100.03 and the position adds 19.00 of tax. The loop then computes 100.03 * 0.19 = 19.0057, rounds to 19.01, sees a difference and overwrites the sum. The caller gets a gross of 119.04 for a price of 119.03.

Many small positions make it worse, because the rounding error of each net is summed. Ten positions of 0.10 each give a net of 0.08 and a tax of 0.02, so the entry holds 0.80 and 0.20. The recomputed tax is 0.152, rounded to 0.15, and the total becomes 0.95 instead of 1.00. These figures assume that `RoundFinancial` rounds to two places, which is probably the case given the comparison with 0.01m next to it.

The fix is to treat the gross sum of each rate as the binding figure in `Brutto` mode. Net is that sum divided by one plus the rate, rounded once, and tax is whatever remains. For 119.03 this gives net 100.03, tax 19.00 and gross 119.03. For the ten small positions it gives 1.00 / 1.19, about 0.8403, so net 0.84, tax 0.16 and gross 1.00. The two parts cannot drift away from the gross, because one is defined as the remainder of the other.

A smaller remedy would be to skip the correction loop in `Brutto` mode. The gross would then be right, but the ten positions would report 0.20 of tax on a net of 0.80, which is a quarter and not 19 percent. The loop exists to stop exactly that kind of mismatch, so I want to keep a reconciliation and only change which figure it starts from.

The entry needs no extra field for the gross. In `Brutto` mode each position adds its net to `Netto` and price minus net to `Summe`, so the two together are always the exact sum of the rounded prices. That also suits entries the caller passes in already filled: their gross is simply what they hold. An entry that has been reconciled once yields the same net when it is reconciled again, because its gross has not moved.

One existing line breaks that property. When `tax.Netto` reaches 0 the code sets `tax.Summe` to 0, which throws away gross whenever the nets cancel but the prices do not. With 0.10 and -0.09 the nets are 0.08 and -0.08, the tax of 0.01 is cleared, and the total is 0 although the prices leave 0.01. So the reset has to be limited to the other modes. In `Brutto` mode a gross of zero already gives a net and a tax of zero through the division.

The reverse case improves too. Prices of 0.10, 0.10 and -0.20 cancel exactly, yet their nets are 0.08, 0.08 and -0.17, so the entry ends at -0.01, the recomputed tax rounds to 0 and the total is -0.01. Starting from the gross sum of 0 gives zero for all three figures.

The clamp that turns a `GesamtBrutto` of plus or minus 0.01 into 0 has no effect today, since the total is assigned again from the entries further down. It also contradicts the aim, because one cent of gross is a legitimate result. I drop it together with the running totals in the loop: their only reader was that clamp, and the final sums replace them anyway. The comment above the last assignment mentions those accumulated values, so it has to be reworded.

The other modes keep their arithmetic. In `Netto` mode the price is the net, the position gross is the rounded product, a zero net clears the tax, and the tax is recomputed from the net with the same log text. A mode that is neither `Netto` nor `Brutto` currently takes the price for both figures and gets its tax only in the correction loop. I keep that behaviour as well. The decision per position and the one per rate move into small private methods, which keeps the two directions apart and lets the main method read as a sequence of steps.

There is a consequence to accept. In `Brutto` mode the tax may differ by a cent from the rate applied to the net, as with 100.03 and 19.00 above. Some gross amounts have no pair of cent values that satisfies both rules, and for agreed gross prices the amount to pay has to win. The net of a rate may also differ from the sum of individually rounded position nets, 0.84 against 0.80 in the example. Whether code that writes single position nets into an electronic invoice relies on that sum still has to be checked.

Signatures stay as they are. One overload is called while an invoice is being saved, with a list and three `ref` totals, and another call passes the invoice with its own list. Both compile unchanged and simply receive corrected figures for gross invoices. A gross invoice stored earlier probably shows a slightly different total if it is recalculated, which is the intended correction.

Tests should pin the single price of 119.03 with net 100.03, tax 19.00 and gross 119.03, and the ten positions of 0.10 with a total of 1.00. The cancelling set of 0.10, 0.10 and -0.20 should give zeros, and 0.10 with -0.09 should leave 0.01. A list carried over a second `Brutto` call should keep its gross plus the new prices. For `Netto`, a price of 100 at 0.19 should still give 100, 19 and 119.

@@ -3,7 +3,9 @@
  * addresses from an invoice's company or person, debitor address and the shared
  * `Länder`/`Bundesländer` lookups, and validates, numbers and completes receipts.
  * `CalculatePositions` fills a caller-owned list of `SimpleVAT` entries and rebuilds the totals
- * from that list. `CreateBuyerTradeParty` routes through the `CreateTradeParty` overloads, which
+ * from that list. In `Brutto` mode the entered gross prices are binding, so net and tax are
+ * derived from the gross sum of each rate.
+ * `CreateBuyerTradeParty` routes through the `CreateTradeParty` overloads, which
  * layer name, reference numbers and address data onto one `Party`. `ProcessReceipt` checks
  * permission, loads the invoice and the client's bank account, then assigns a number from
  * `GetNextReceiptNo` before handing over to `CompleteInvoice`.
@@ -49,8 +51,10 @@
     /// Only undeleted `Produkt` and `Manuell` positions with a `SteuerartID` are counted. Each rate
     /// gets one `SimpleVAT` entry in the caller's list, and positions add their gross-minus-net to
     /// it. Entries already in the list keep their values and keep accumulating, so the list should
-    /// normally start empty. Example in `Netto` mode: price 100 at rate 0.19 gives gross 119, net
-    /// 100 and tax 19. In `Brutto` mode, price 119 gives net 119 / 1.19 = 100.
+    /// normally start empty. In `Brutto` mode the gross sum of a rate is binding, and its net and
+    /// tax always add up to it: price 119.03 at rate 0.19 gives net 100.03, tax 19.00 and gross
+    /// 119.03. In every other mode the net sum is binding and the tax is computed from it: price
+    /// 100 at rate 0.19 gives net 100, tax 19 and gross 119.
     /// </summary>
     public void CalculatePositions(Kalkulationsmodi calcMode, Rechnungspositionen[] positionen, List<SimpleVAT> Mehrwertsteuerbeträge, ref decimal GesamtBrutto, ref decimal GesamtNetto, ref decimal GesamtMwSt)
     {
@@ -87,46 +91,19 @@
                     Mehrwertsteuerbeträge.Add(tax);
                 }
 
-                // The price is taken as net in `Netto` mode and as gross otherwise. It is rounded
-                // before the rate is applied and the result is rounded again. A missing price
-                // counts as 0.
-                decimal posBrutto = calcMode == Kalkulationsmodi.Netto
-                    ? ((p.Preis ?? 0m).RoundFinancial() * (1 + (decimal)tax.Satz)).RoundFinancial()
-                    : (p.Preis ?? 0m).RoundFinancial();
-
-                decimal posNetto = calcMode == Kalkulationsmodi.Brutto
-                    ? ((p.Preis ?? 0m).RoundFinancial() / (1 + (decimal)tax.Satz)).RoundFinancial()
-                    : (p.Preis ?? 0m).RoundFinancial();
-
-                // When a rate's net nets out to zero, for example +100 and -100 at the same rate,
-                // its tax is forced to 0. This stops a rounding residue from surviving.
-                tax.Summe += posBrutto - posNetto;
-                tax.Netto += posNetto;
-                if (tax.Netto == 0)
-                    tax.Summe = 0;
-                GesamtBrutto += posBrutto;
-                GesamtNetto += posNetto;
-                GesamtMwSt += (posBrutto - posNetto);
+                // The price is rounded before the rate is applied. A missing price counts as 0.
+                AddPositionToVat(tax, (p.Preis ?? 0m).RoundFinancial(), calcMode);
             }
         }
 
-        if (Math.Abs(GesamtBrutto) == 0.01m)
-            GesamtBrutto = 0;
-
-        // §§ Prüfe MwStnetto * MwStSatz = MwStSumme
+        // §§ Prüfe Netto, MwSt und Brutto je Steuersatz
         foreach (SimpleVAT x in Mehrwertsteuerbeträge)
         {
-            // Summed per-position taxes can differ by a cent or so from the rate applied to the
-            // summed net. The recomputed value replaces the sum, and the difference is logged.
             // This runs for every entry in the list, including ones the caller passed in.
-            decimal MwStcalc = (x.Netto * (decimal)x.Satz).RoundFinancial();
-
-            if (MwStcalc != x.Summe)
-            {
-                string Info = $"InvoiceManager.CalculatePositions: MwSt-Summe differiert. Summe = {x.Summe}, rechnerisch: {MwStcalc}. Wert korrigiert.";
-                Log.Info(Info);
-                x.Summe = MwStcalc;
-            }
+            if (calcMode == Kalkulationsmodi.Brutto)
+                ReconcileVatFromGross(x);
+            else
+                ReconcileVatFromNet(x);
         }
 
         // §§ Prüfe GesamtMwStatz = Summe Steuerartsummen ...
@@ -134,8 +111,9 @@
 
         // §§ Prüfe GesamtNetto = Summe Steuerartnetto
         GesamtNetto = Mehrwertsteuerbeträge.Sum(x => x.Netto);
-        // All three `ref` totals are rebuilt from the list entries, so the values accumulated in
-        // the loop do not reach the caller. Positions without a `SteuerartID` add nothing to the
+        // All three `ref` totals are built from the reconciled list entries. In `Brutto` mode the
+        // gross total is therefore exactly the sum of the rounded prices, plus whatever the
+        // caller's entries already held. Positions without a `SteuerartID` add nothing to the
         // totals.
         GesamtBrutto = GesamtMwSt + GesamtNetto;
     }
@@ -144,12 +122,83 @@
     #region mit Rechnung
 
     /// <summary>
-    /// Uses the invoice's stored calculation mode and all of its positions.
+    /// Uses the invoice's stored calculation mode and all of its positions. The mode decides
+    /// whether the net or the gross sum of each rate is binding.
     /// </summary>
     public void CalculatePositions(Rechnungen R, List<SimpleVAT> Mehrwertsteuerbeträge, ref decimal GesamtBrutto, ref decimal GesamtNetto, ref decimal GesamtMwSt)
     {
         CalculatePositions((Kalkulationsmodi)R.Kalkulationsmodus, R.Positionen.ToArray(), Mehrwertsteuerbeträge, ref GesamtBrutto, ref GesamtNetto, ref GesamtMwSt);
     }
+    #endregion
+    #region Helfer
+
+    /// <summary>
+    /// Adds one rounded position price to the entry of its rate. The price is the gross amount in
+    /// `Brutto` mode and the net amount otherwise.
+    /// </summary>
+    private void AddPositionToVat(SimpleVAT tax, decimal preis, Kalkulationsmodi calcMode)
+    {
+        decimal faktor = 1 + (decimal)tax.Satz;
+
+        if (calcMode == Kalkulationsmodi.Brutto)
+        {
+            // `Netto` plus `Summe` must remain the exact gross sum of the rate, because
+            // `ReconcileVatFromGross` starts from it. The tax is therefore not cleared when the
+            // rounded nets happen to cancel out, as they do for +0.10 and -0.09 at rate 0.19.
+            decimal posNetto = (preis / faktor).RoundFinancial();
+            tax.Netto += posNetto;
+            tax.Summe += preis - posNetto;
+            return;
+        }
+
+        decimal posBrutto = calcMode == Kalkulationsmodi.Netto
+            ? (preis * faktor).RoundFinancial()
+            : preis;
+
+        // When a rate's net nets out to zero, for example +100 and -100 at the same rate,
+        // its tax is forced to 0. This stops a rounding residue from surviving.
+        tax.Netto += preis;
+        tax.Summe += posBrutto - preis;
+        if (tax.Netto == 0)
+            tax.Summe = 0;
+    }
+
+    /// <summary>
+    /// Summed per-position taxes can differ by a cent or so from the rate applied to the summed
+    /// net. The recomputed value replaces the sum, and the difference is logged.
+    /// </summary>
+    private void ReconcileVatFromNet(SimpleVAT x)
+    {
+        // §§ Prüfe MwStnetto * MwStSatz = MwStSumme
+        decimal MwStcalc = (x.Netto * (decimal)x.Satz).RoundFinancial();
+
+        if (MwStcalc != x.Summe)
+        {
+            string Info = $"InvoiceManager.CalculatePositions: MwSt-Summe differiert. Summe = {x.Summe}, rechnerisch: {MwStcalc}. Wert korrigiert.";
+            Log.Info(Info);
+            x.Summe = MwStcalc;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the gross sum of the rate and derives the net from it with a single rounding. The tax
+    /// is the remainder, so it can differ by a cent from the rate applied to the rounded net.
+    /// </summary>
+    private void ReconcileVatFromGross(SimpleVAT x)
+    {
+        // §§ Prüfe Brutto / (1 + MwStSatz) = MwStnetto
+        decimal Brutto = x.Netto + x.Summe;
+        decimal Nettocalc = (Brutto / (1 + (decimal)x.Satz)).RoundFinancial();
+
+        if (Nettocalc != x.Netto)
+        {
+            string Info = $"InvoiceManager.CalculatePositions: Netto-Summe differiert. Summe = {x.Netto}, rechnerisch: {Nettocalc}. Wert korrigiert.";
+            Log.Info(Info);
+            x.Netto = Nettocalc;
+            x.Summe = Brutto - Nettocalc;
+        }
+    }
+
     #endregion
 
     #endregion
